When a KPI send is requested while an earlier upload is still in progress, the request is dropped without notice. Whatever the player answered in the meantime stays in local storage until some other dialog triggers another send, which may be much later or not happen in that session at all. A send requested during an upload should instead take effect once that upload has ended, whether it succeeded or failed. However many requests arrive meanwhile, one follow-up is enough, uploads must still never overlap, and existing callers should not need to change.

The helper object allows one upload at a time. Its Send starts the DoSend coroutine only if processing is false, and there is no other branch, so a call that arrives while processing is true does nothing. The comment in KPIHelper.Send says as much: the call is ignored and the rows go out on a later Send. Nothing in these lines arranges that later Send, so it depends entirely on the player reaching another dialog.

Callers such as the action point dialog record an answer and then call KPIHelper.Send. Take a batch holding answers A and B in flight when the player answers C. The second Send passes A, B and C to the helper object, which is busy and discards the array. When the first upload succeeds, the handler registered on onFinish clears the uploaded data, and C is left waiting. If C was the last dialog of the session, it waits until a later session at best.

The simplest idea is to keep the array from the refused call and post it when the coroutine ends. That is wrong, because the array was read while A and B were still stored. Posting it after a success would report A and B a second time. What is worth remembering is only that somebody asked. The rows should be read again when the follow-up begins, by which time the success handler has done its cleanup.

So I keep a boolean, requested, on the helper object and set it when Send finds an upload running. At the end of DoSend, after processing is cleared, a set flag is reset and a new event, onResend, is raised. The static constructor wires that event to KPIHelper.Send, just as it already wires onFinish to Sent. The helper object therefore still knows nothing about the database, and KPIHelper still decides what to upload. Dropping the busy check and letting uploads overlap would be shorter, but two batches could then carry the same rows.

The order at the end of the coroutine matters. If processing were still true when the event fires, the follow-up would be refused and would set the flag again with nobody left to act on it. The flag also has to be cleared before the event, because StartCoroutine runs the new DoSend up to its first yield inside that call. Clearing it afterwards could erase a request that belongs to the new upload.

With the new lines, the example ends differently. While A and B are in flight, the Send for C sets requested to true. On success the follow-up reads the table again and posts C alone. If D is also answered and sent during the first upload, the flag is simply set twice, and one follow-up carries both C and D. If the request came with nothing new recorded, the fresh read finds nothing after a success, and KPIHelper.Send probably returns without contacting the server, though that is worth confirming in a test.

I let the follow-up run after a failure too. The failed rows are still stored, so it posts A, B and C together, which is what the caller would have got by asking a moment later. This cannot become a retry loop: the flag is set only by a Send call, so a failed upload that nobody asked to follow ends as it does today. One limit remains outside this work. Cleanup probably goes by the stored time, so an answer recorded in the same second as an uploaded one still has to be checked separately.

Tests should hold a connection open, call KPIHelper.Send twice more after adding entries, then complete it and expect exactly one further request containing only the new entries. A second case should fail the first connection and expect the follow-up to hold old and new entries together. A third should make no call during the upload and expect no extra request. A helper object with no onResend subscriber must also finish cleanly, hence the null check, which mirrors how an event without listeners is normally treated.

@@ -110,8 +110,9 @@
 								dataList.Add (new DialogData (row [date_].ToString (), row [role_].ToString (), row [result_].ToString (), row [from_].ToString ()));
 						}
 
-						// The helper object ignores this call while an earlier upload is still
-						// running; the rows stay stored and go out on a later Send.
+						// While an earlier upload is still running, the helper object only notes
+						// the request and discards this list. It raises onResend when that upload
+						// ends, which calls this method again to read the rows stored by then.
 						helperObject.Send (dataList.ToArray ());
 				}
 		}
@@ -180,6 +181,10 @@
 
 				// 送信成功時に呼ばれるコールバックハンドラを登録.
 				helperObject.onFinish += new Action<DialogData[]>(Sent);
+
+				// 送信中に要求された送信を、送信終了後に行うためのハンドラを登録.
+				// Send reads the table again, so rows that Sent has deleted are not posted twice.
+				helperObject.onResend += new Action (Send);
 		}
 }
 
@@ -194,6 +199,17 @@
 		private bool		processing = false;
 
 		/// <summary>
+		/// True when Send was called while DoSend was running. Several such calls count as one.
+		/// </summary>
+		private bool		requested = false;
+
+		/// <summary>
+		/// 再送信要求通知.
+		/// Raised once after an upload ends, successful or not, if Send was called during it.
+		/// </summary>
+		public event Action		onResend;
+
+		/// <summary>
 		/// 送信完了通知.
 		/// </summary>
 		public event Action<KPIHelper.DialogData[]>		onFinish;
@@ -208,6 +224,10 @@
 						// The coroutine is started by method name, so DoSend must keep that name
 						// and take exactly one argument, or the coroutine will not start.
 						StartCoroutine ("DoSend", data);
+				} else {
+						// The data is not kept, because it still contains the rows of the running
+						// upload. Only the request is remembered until DoSend ends.
+						requested = true;
 				}
 		}
 
@@ -250,5 +270,14 @@
 
 				// Cleared after both success and failure, so a later Send can start a new upload.
 				processing = false;
+
+				// 送信中に送信要求があった場合は、1回だけ送信をやり直す.
+				if (requested) {
+						// Cleared before the event, because the next upload starts inside that call
+						// and may receive requests of its own.
+						requested = false;
+						if (onResend != null)
+								onResend ();
+				}
 		}
 }
